When the instrument answers a result request with something unusable, such as missing data, an empty property list, truncated report XML or a report without a summary, the system check breaks instead of ending. An exception escapes to the caller and the check stays marked as outstanding. The same happens when saving the report or starting the viewer fails.

An unusable answer should be logged and end the check like an answer that is not OK: nothing saved, no viewer opened. Save and viewer errors should still reach the caller, but must not leave the check pending.

I start from the GetProperty branch of ReturnedRequestResponse. While _getResultTriggered is set, it calls SetCBMResult, then UpdateResult and DoPostSequence, and only after that sets _getResultTriggered and _startTriggered to false. The comment there says both flags are cleared whether or not parsing succeeds. That holds only when SetCBMResult returns normally. If anything in the sequence throws, the two assignments are skipped and the check stays outstanding.

SetCBMResult has several ways to throw on input that comes from the device. It reads the Data element's Value without checking that the element exists, indexes Result and PropertyValue at 0 without checking that they hold anything, casts the first property hard to PropertyString, and deserializes the report text unguarded. The only failures it turns into false are an empty response string and a resource result other than OK. So an answer that honestly says it failed is handled well, while one that says OK and carries rubbish is not.

Take an answer whose resource result is OK but whose property list is empty. At present the check on Result[0] passes and PropertyValue[0] throws, so both flags stay true. With the new lines the property is looked up only when the list has items, ret becomes null, one error is logged, SetCBMResult returns false, and both flags end up false. Nothing is saved and no viewer starts.

Now take an answer that is well formed outside but whose string value is a report cut off after its opening tag. At present _cbmResultXml is overwritten with the broken text first, then the deserializer throws an InvalidOperationException, so the raw text and the parsed result no longer belong together. In the new version the text is parsed into a local, and the two fields are assigned only when parsing succeeds. The exception is caught and logged with its message, the method returns false, and the earlier pair of fields is untouched.

A stuck flag matters more than one lost report. As far as I can infer, _getResultTriggered is what makes the request go out again and _startTriggered is what blocks another start, so a device that keeps giving the same bad answer would probably cause the same exception over and over while the operator cannot begin a new check. I still have to confirm that against the rest of the class, but the existing comment already states the intent: a failed answer is not requested again.

For the flags I choose try/finally instead of moving the two assignments ahead of the work. Clearing them first would be shorter, but _getResultTriggered also serves as the marker that a result is being processed. A status update arriving in the middle could then perhaps begin another request while the report is still being built. With finally, the flags change at the same point as now on the normal path, and the failing paths simply join it.

I do not want a broad catch around the whole sequence. A full disk, or a viewer executable that is missing, is not bad input from the instrument, and whoever calls this method may already deal with such an exception. Those errors therefore still propagate exactly as they do now. The only difference is that the check is no longer pending when they arrive. The catch inside SetCBMResult is limited to InvalidOperationException, which is what XmlSerializer raises for XML it cannot read. The structural gaps are tested explicitly, so the log says which part was missing.

There is one further hole after parsing. A report can be valid XML and still lack its summary, and CreateReport dereferences _cbmResult.CheckSummary at once. SaveResult already has a branch for a null report that logs and writes nothing, yet CreateReport never returns null at present, so that branch cannot be reached. Returning null when the result or its summary is missing puts it to the use it was evidently meant for, with no second message needed.

That in turn requires the outcome to travel upwards. SaveResult and UpdateResult are void, so if the report were refused the branch would go on to DoPostSequence and possibly open the viewer with no new report behind it. I make both return a bool and start the post sequence only on true. Both are private, so no other class is affected. When _systemCheckFile is null, SaveResult now returns false, which is the right reading since nothing was stored.

For the emptiness test I use a small helper that takes an ICollection. It serves both Result and PropertyValue, whether they are arrays or lists, and covers the absent and the empty case together. That is why System.Collections joins the usings. The order inside SetCBMResult stays deliberate: the resource result is examined before the property list, so an answer that is not OK and carries no values still returns false quietly, as today, and does not produce a misleading message about a missing report.

One limit is worth stating. The outer text is still parsed with XElement.Parse, and a response that is not XML at all still throws. Without a readable Command element there is no way to tell that it answers a result request, so it should not end the check. I leave that alone, since the need here is an answer recognised as GetProperty whose contents cannot be used.

Tests should set a result request outstanding and then feed one answer each with no Data element, with an empty Result, with an empty PropertyValue, with a property that is not a string, with truncated report XML and with a report lacking CheckSummary. Each should raise nothing, save nothing, open no viewer and leave both flags false. A good answer must still save before the viewer starts. A last case should make saving throw, and check that the exception reaches the caller while both flags are nevertheless cleared.

@@ -8,6 +8,7 @@
  * again, and both readiness and cancel require it.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -201,7 +202,8 @@
 		/// <summary>
 		/// 結果ファイルを保存する
 		/// </summary>
-		private void SaveResult()
+		/// <returns>TRUE: 保存した</returns>
+		private bool SaveResult()
 		{
             // Builds the report from _cbmResult and _cbmResultXml, so this belongs after a
             // successful SetCBMResult; a null report is logged and nothing is written.
@@ -209,13 +211,14 @@
             if(report == null)
             {
 				DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "Failed to create system check report.");
-                return;
+                return false;
             }
             if (_systemCheckFile == null)
             {
-                return;
+                return false;
             }
             _systemCheckFile.SaveResult(report);
+            return true;
 		}
 
         /// <summary>
@@ -223,6 +226,12 @@
         /// </summary>
         private ApplicationSystemCheckReport CreateReport()
         {
+            // Every field below comes from the device summary, so without one there is no report;
+            // SaveResult logs the null.
+            if (_cbmResult == null || _cbmResult.CheckSummary == null)
+            {
+                return null;
+            }
             ApplicationSystemCheckReport report = new ApplicationSystemCheckReport();
             // The instrument name, software name and software version come from the device's own
             // summary; CreateSystemInfo decides how the last two override the driver fields.
@@ -700,9 +709,12 @@
             return false;
         }
 
-        private void UpdateResult()
-        {
-            this.SaveResult();
+        /// <summary>
+        /// Saves the received result; false means that no report was stored.
+        /// </summary>
+        private bool UpdateResult()
+        {
+            return this.SaveResult();
         }
 
         /// <summary>
@@ -764,20 +776,25 @@
             }
             else if(requestResponse.Element("Command").Value == EnumCommonActionCommand.GetProperty.ToString())
             {
-                // A GetProperty answer is used only while a result request is outstanding. Whether
-                // or not parsing succeeds, both flags are cleared afterwards, so a failed answer
-                // is not requested again.
+                // A GetProperty answer is used only while a result request is outstanding. Both
+                // flags are cleared afterwards however the handling ends, even when saving or the
+                // viewer start throws, so a failed answer is not requested again.
                 if(_getResultTriggered)
                 {
-                    if(this.SetCBMResult(xmlResponse))
+                    try
                     {
                         // The result file is written before the post sequence, so the viewer is
-                        // started only after saving has run.
-                        UpdateResult();
-                        DoPostSequence();
+                        // started only after a report has been saved.
+                        if(this.SetCBMResult(xmlResponse) && UpdateResult())
+                        {
+                            DoPostSequence();
+                        }
                     }
-                    _getResultTriggered = false;
-                    _startTriggered = false;
+                    finally
+                    {
+                        _getResultTriggered = false;
+                        _startTriggered = false;
+                    }
                 }
                 return;
             }
@@ -844,7 +861,8 @@
         /// <summary>
         /// Unwraps the two layers built by RequestResult. The Data element holds a ResourceResponse
         /// whose first result must be OK and whose first property value is a string carrying the
-        /// report XML. Both the raw XML and its parsed form are kept for CreateReport.
+        /// report XML. Both the raw XML and its parsed form are kept for CreateReport, but only
+        /// once both layers have been read; contents that cannot be used are logged and give false.
         /// </summary>
         private bool SetCBMResult(string xmlResponse)
         {
@@ -853,17 +871,50 @@
                 return false;
             }
 
-            XElement requestResponse = XElement.Parse(xmlResponse);
-            ResourceResponse response = ResourceResponse.Serializer.Deserialize(new StringReader(requestResponse.Element("Data").Value)) as ResourceResponse;
-            if (response.Result[0].ResourceResult != UniversalControl.ResourceInterfaces.EResourceResult.OK.ToString())
-            {
-                return false;
-            }
-            PropertyString ret = (PropertyString)response.PropertyValue[0];
-            _cbmResultXml = ret.Value;
-
-            _cbmResult = SCR.Serializer.Deserialize(new StringReader(_cbmResultXml)) as SCR;
-            return true;
+            XElement responseData = XElement.Parse(xmlResponse).Element("Data");
+            if (responseData == null)
+            {
+                DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "System check result answer has no data.");
+                return false;
+            }
+            try
+            {
+                ResourceResponse response = ResourceResponse.Serializer.Deserialize(new StringReader(responseData.Value)) as ResourceResponse;
+                if (response == null || HasNoItems(response.Result))
+                {
+                    DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "System check result answer has no resource result.");
+                    return false;
+                }
+                if (response.Result[0].ResourceResult != UniversalControl.ResourceInterfaces.EResourceResult.OK.ToString())
+                {
+                    return false;
+                }
+                PropertyString ret = HasNoItems(response.PropertyValue) ? null : (response.PropertyValue[0] as PropertyString);
+                if (ret == null || string.IsNullOrEmpty(ret.Value))
+                {
+                    DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "System check result answer has no report.");
+                    return false;
+                }
+                // Parsed first, so a broken report never replaces the kept raw XML.
+                SCR result = SCR.Serializer.Deserialize(new StringReader(ret.Value)) as SCR;
+                _cbmResultXml = ret.Value;
+                _cbmResult = result;
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer raises this for XML it cannot read, in either layer.
+                DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "Failed to read system check result answer. " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a part of the answer is absent or empty, so its first item must not be read.
+        /// </summary>
+        private static bool HasNoItems(ICollection items)
+        {
+            return items == null || items.Count == 0;
         }
         #endregion //固有メソッド
 
